After a user dismisses or snoozes the rating prompt, the time it stays hidden is fixed. A snooze hides it for three months, exactly as long as repeated dismissals do, and it always takes three dismissals before the wait applies. An application built on this class cannot choose other values, so "ask me later" cannot mean a shorter wait than "no thanks". Let a derived invoker choose the number of dismissals, the wait after dismissals and the wait after a snooze, each independently. Applications that choose nothing must keep today's timing exactly.

The decision to hold back a prompt rests on two booleans in the evaluation. `checkAfterDismiss` needs `DismissalCount >= 3` and a last dismissal whose age in `TotalMonths()` is `<= 3`. `checkAfterSnooze` needs a non-null `Snoozed` whose age is also `<= 3`. The final return refuses the prompt if either is true. All three numbers are literals, so there is nothing an application can adjust short of replacing the whole evaluation.

That is awkward because the two answers mean different things. A snooze is a request to be asked again, while several dismissals are closer to a refusal, yet both lead to the same three-month silence. The literal 3 also appears twice as a length of time and once as a count, which makes it easy to change the wrong one. Giving each number its own name settles both points.

I will expose the three values as protected virtual get-only properties, initialised to 3. The neighbouring `Subscriptions` property already has that shape, so a derived class overrides them in a familiar way. Extra constructor parameters would be the obvious alternative, but they would lengthen every construction site for values most applications leave alone. The platform settings would be a natural home too, since they already drive other parts of the decision, but that means extending a configuration format that saved or served data probably depends on. Overridable members keep the choice in code and leave the configuration as it is.

The waits stay in whole months, measured by the same `TotalMonths()` call. Switching to a `TimeSpan` would look more flexible, but three average months would then have to be converted into days and the exact boundary could shift. An `int` stands where the literal 3 stood, so the comparison keeps its meaning whichever numeric type `TotalMonths()` gives. The operators stay inclusive: the dismissal that reaches the limit is the first to count, and an age exactly equal to the wait still blocks.

Take a snooze from 45 days ago. At 30.4375 days per month that is about 1.48 months, so today `1.48 <= 3` blocks the prompt. With the default it still does. If a derived class sets `SnoozeCooldownMonths` to 1, `1.48 <= 1` is false and the snooze no longer stands in the way, though the usage threshold must still be met. Now take two dismissals, the last 60 days ago, about 1.97 months. Today `2 >= 3` is false and nothing is held back. With `DismissalLimit` at 2, the count qualifies and `1.97 <= 3` hides the prompt.

A few edges deserve care. A null `DismissalCount` fails the comparison under any limit, so a user who has never dismissed is not held back even if the limit is 0. A wait of 0 months lets the prompt return as soon as any time has passed. If the clock gives null, `GetValueOrDefault()` supplies the minimum date, the age comes out strongly negative, and the prompt stays blocked just as it is now. I will not validate the overrides, because they are written by developers and not read from input.

The descriptions on the snooze and dismiss methods quote three months and the third dismissal as facts. Those statements stop being generally true once a subclass can choose, so they should refer to the properties instead. The comments beside the two checks need the same treatment, with the 60-day example marked as applying to the defaults. What the two methods store needs no change, since the timestamps and the count already carry everything the evaluation needs.

Tests should pin the defaults first: with usage satisfied, a snooze at 45 days blocks and one at 100 days does not, and two recent dismissals pass while three block. A small derived invoker should then override one value at a time, to show that shortening the snooze wait leaves the dismissal wait at three months and the reverse. For a one-month snooze wait, ages of 30 and 31 days fall on either side of the boundary, at about 0.99 and 1.02 months.

@@ -56,6 +56,25 @@
         protected virtual DateTime? Start { get; set; }
 
         protected virtual ICollection<ISubscription> Subscriptions { get; } = new List<ISubscription>();
+
+        /// <summary>
+        /// The number of dismissals from which DismissalCooldownMonths applies. The dismissal that
+        /// reaches this number is the first one that holds the prompt back. Override it to be more
+        /// or less patient.
+        /// </summary>
+        protected virtual int DismissalLimit { get; } = 3;
+
+        /// <summary>
+        /// How many average months the prompt stays hidden after the last dismissal, once
+        /// DismissalLimit is reached.
+        /// </summary>
+        protected virtual int DismissalCooldownMonths { get; } = 3;
+
+        /// <summary>
+        /// How many average months the prompt stays hidden after a snooze. It is independent of
+        /// DismissalCooldownMonths, so a snooze can be given a shorter wait than a dismissal.
+        /// </summary>
+        protected virtual int SnoozeCooldownMonths { get; } = 3;
         #endregion
 
         #region Constructors
@@ -108,9 +127,9 @@
         }
 
         /// <summary>
-        /// Records the snooze time, which makes Evaluate hold back the prompt for about three
-        /// months. SnoozeCount is incremented only when it already has a value, so a null count
-        /// stays null.
+        /// Records the snooze time, which makes Evaluate hold back the prompt for about
+        /// SnoozeCooldownMonths months. SnoozeCount is incremented only when it already has a
+        /// value, so a null count stays null.
         /// </summary>
         public virtual async Task Snooze()
         {
@@ -130,8 +149,9 @@
 
         /// <summary>
         /// Records the dismissal time and counts it, starting at 1 when no count exists (null
-        /// becomes 1, 2 becomes 3). From the third dismissal on, Evaluate holds the prompt back
-        /// while the last dismissal is at most about three months old.
+        /// becomes 1, 2 becomes 3). Once the count reaches DismissalLimit, Evaluate holds the
+        /// prompt back while the last dismissal is at most about DismissalCooldownMonths months
+        /// old.
         /// </summary>
         public virtual async Task Dismiss()
         {
@@ -411,18 +431,21 @@
                                       settings.NumberOfStreamingStarts != null) ||
                                       countersTask.Result.TotalDuration >= TimeSpan.FromMinutes(25);
 
-            // Blocks the prompt after three or more dismissals while the last dismissal is at most
-            // three average months old. Example: with the third dismissal 60 days ago, 60 /
-            // 30.4375 ≈ 1.97 months, so the prompt stays hidden.
-            var checkAfterDismiss = countersTask.Result.DismissalCount >= 3 && (
+            // Blocks the prompt after DismissalLimit or more dismissals while the last dismissal is
+            // at most DismissalCooldownMonths average months old. Example with the defaults: with
+            // the third dismissal 60 days ago, 60 / 30.4375 ≈ 1.97 months, so the prompt stays
+            // hidden.
+            var checkAfterDismiss = countersTask.Result.DismissalCount >= DismissalLimit && (
                                         currentTimeTask.Result.GetValueOrDefault() -
-                                        countersTask.Result.Dismissed.GetValueOrDefault()).TotalMonths() <= 3;
-
-            // Any snooze in the last three average months blocks the prompt, whatever SnoozeCount
-            // holds.
+                                        countersTask.Result.Dismissed.GetValueOrDefault()).TotalMonths() <=
+                                    DismissalCooldownMonths;
+
+            // Any snooze in the last SnoozeCooldownMonths average months blocks the prompt,
+            // whatever SnoozeCount holds.
             var checkAfterSnooze = countersTask.Result.Snoozed != null && (
                                        currentTimeTask.Result.GetValueOrDefault() -
-                                       countersTask.Result.Snoozed.GetValueOrDefault()).TotalMonths() <= 3;
+                                       countersTask.Result.Snoozed.GetValueOrDefault()).TotalMonths() <=
+                                   SnoozeCooldownMonths;
 
             return checkNumberOfStarts && !(checkAfterDismiss || checkAfterSnooze);
         }
